When a configurator is loaded from an IciConfigurator, a parameter whose id has no measurement-parameter definition always ends up in the parameter list as an unknown placeholder. Callers who only want parameters the SDK can describe have no say in this and must weed the placeholders out themselves. Let the caller of From or FromAsync ask for such parameters to be left out, for both synchronous and asynchronous loading, and let them find out which ids were dropped, since those will also be missing when converting back. Without that request, everything must load as it does today.

Both load delegates walk source.Parameters, look each ParameterId up in an index of definitions, and branch on the result. A hit produces a ReadonlyMeasurementParameter and a miss produces an UnknownMeasurementParameter. Nothing between the lookup and the creation lets anyone influence that second branch, so every source parameter yields an entry in the list, described or not.

That default is sensible for a faithful round trip, because the header says ToObject and ToObjectAsync copy the loaded parameters back. An unknown id that is kept can therefore be written out again. But a caller who only displays or processes parameters with a definition gets placeholders mixed in, and has to tell them apart afterwards by type. The decision is cheapest where the definition lookup has just failed, which is inside the delegates.

The question is how the choice reaches that point. From already takes a context array, and it refuses to run when no Region is found there, so the context is the established way to hand settings to this class. Measurement builds its configurator with new Configurator().From(source.Configurator, context) and has an asynchronous counterpart that forwards the context too. A value placed in the context thus arrives here with no signature touched.

A settable property on Configurator would fit less well. Code that converts a whole measurement never holds the configurator before From has run on it, so it would have to set the property afterwards and hope that no load had happened yet. A second From overload has a similar problem: the interface method is the one being called, and Measurement would need to know about the new one.

I make the setting an enum, UnknownParameterHandling, with Keep and Skip, rather than a bool. The context is a bag of objects picked apart by type, and a boxed bool in it would say nothing about its meaning and could collide with any other flag. A dedicated type is unambiguous. Keep is the zero value, so OfType followed by FirstOrDefault returns Keep when the caller supplies nothing, and no separate absence check is needed.

The value is read once, in From, right after Region is assigned, and held in a local that both delegates capture. Loading may come much later, and I want the choice fixed at the moment the caller makes it, even if the caller reuses or alters the array in the meantime. If the same instance goes through From again, the new delegates capture the new choice.

In each delegate the check sits between the lookup and the creation. When the definition is null and the handling is Skip, the id is recorded and the loop continues, so no UnknownMeasurementParameter is created and the mapper is not called for that item. Every other combination falls through to the existing conditional expression. An undefined enum value cast from a number also falls through and behaves as Keep, which is the harmless direction.

Dropping data silently would be a poor feature, particularly because it carries through to the export: a skipped parameter is absent from the list, so it is absent from the IciConfigurator produced later. I therefore keep the ids in a list and offer GetSkippedParameterIds. The comments on the enum member and the header both state the consequence for converting back, so that someone choosing Skip before an export knows what it costs.

I make this accessor a method and not a property. Configurator is itself the target of Mapper.Map in From, and a new public collection property there might be picked up as a member to fill, or flagged as unmapped; I infer that from how such mappers commonly work, not from its configuration. A method avoids the question, and it matches GetParameters and GetConnections beside it. It goes through lazy.Get like those two, so asking for the ids probably triggers a pending load just as asking for the parameters does, and the answer does not depend on which is asked first. The list is returned through AsReadOnly, because callers have no reason to alter a report.

Take a source with parameters 10 and 99999, in that order, where only 10 has a definition. Under the present lines both delegates fill parameters with a ReadonlyMeasurementParameter for 10 and an UnknownMeasurementParameter for 99999. With the new lines and no handling in the context the result is the same two entries, and GetSkippedParameterIds is empty. With UnknownParameterHandling.Skip in the context, parameters holds only the entry for 10, and the skipped ids are 99999 alone.

Repetition needs a rule. If the source holds 99999 twice, today there are two unknown entries; with Skip there are none, and the id is reported twice. I leave the duplicates in because the report then matches the source item for item, and its count equals the number of parameters left out. Anyone who wants distinct ids can ask for them. The order is source order, since the ids are added in the same loop.

Repeated loads matter as well. The delegates clear parameters before refilling so that a second run adds no duplicates, and the list of skipped ids needs the same treatment in both of them. Otherwise a second load would report 99999 twice for a single occurrence. On an instance that never went through From the list is simply empty, because it is created with the object and nothing has added to it.

The same context array is also passed on to the mapper calls, so the enum value travels along to them. Region already travels that way and consumers probably select by type, which would make an extra value harmless, but that still has to be checked in the mapping code. I prefer not to strip it: Measurement hands the same array to its own conversions anyway, so removing it here would not shield anything else.

Tests should run the two-parameter source through both the synchronous and the asynchronous load, since the loops are separate and could drift apart. Each should pin down that a context without the setting still gives both entries and no skipped ids, that Skip gives one entry and reports 99999, and that ToObject after Skip omits it. A further case with explicit Keep should equal the default, and one with a repeated unknown id should fix the count and order of the report.

@@ -4,8 +4,10 @@
  * and an asynchronous delegate in a Lazy that later rebuild the parameter and connection lists
  * from that source. ToObject and ToObjectAsync run those delegates first, then copy back every
  * parameter with a non-null Value and every connection. A parameter whose id has no
- * measurement-parameter definition becomes an UnknownMeasurementParameter; the rest become
- * ReadonlyMeasurementParameter.
+ * measurement-parameter definition becomes an UnknownMeasurementParameter, unless the context
+ * holds UnknownParameterHandling.Skip; the rest become ReadonlyMeasurementParameter. Skipped
+ * parameters are not copied back by ToObject and ToObjectAsync either, and their ids are
+ * available from GetSkippedParameterIds.
  */
 using Ion.Sdk.Ici.Data.Configurator;
 using Ion.Sdk.Ici.Data.Measurements;
@@ -20,6 +22,27 @@
 
 namespace Ion.Sdk.Idi
 {
+    /// <summary>
+    /// Tells Configurator what to do with a source parameter whose id has no
+    /// measurement-parameter definition. Pass a value in the context of From or FromAsync, next
+    /// to the Region.
+    /// </summary>
+    public enum UnknownParameterHandling
+    {
+        /// <summary>
+        /// The parameter is loaded as an UnknownMeasurementParameter. This is the default when
+        /// the context holds no value of this type.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// The parameter is left out of the loaded parameters, and so also out of an
+        /// IciConfigurator created from them. Its id is reported by
+        /// <see cref="Configurator.GetSkippedParameterIds"/>.
+        /// </summary>
+        Skip = 1
+    }
+
     public sealed class Configurator : IObjectInitializer<IciConfigurator>
     {
         internal static class ParameterId
@@ -47,6 +70,12 @@
         private readonly List<Connection> connections;
 
         /// <summary>
+        /// Ids left out by the last load, in source order. An id that occurs more than once in the
+        /// source is listed once per occurrence.
+        /// </summary>
+        private readonly List<int> skippedParameterIds = new List<int>();
+
+        /// <summary>
         /// Both public views pass the same backing lists that the load delegates clear and refill
         /// through lazy.Get.
         /// </summary>
@@ -55,6 +84,18 @@
 
         internal List<MeasurementParameter> GetParameters() => lazy.Get<List<MeasurementParameter>>(parameters);
         internal List<Connection> GetConnections() => lazy.Get<List<Connection>>(connections);
+
+        /// <summary>
+        /// Returns the ids of the source parameters that were left out because they have no
+        /// measurement-parameter definition. Always empty unless
+        /// <see cref="UnknownParameterHandling.Skip"/> was passed in the context.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that the mapper does not see it as a member to
+        /// fill. Goes through lazy.Get like the parameters, because only a load finds the ids.
+        /// </remarks>
+        public IReadOnlyList<int> GetSkippedParameterIds() =>
+            lazy.Get<List<int>>(skippedParameterIds).AsReadOnly();
 
         IciConfigurator IObjectInitializer<IciConfigurator>.ToObject()
         {
@@ -115,6 +156,13 @@
 
             Region = region.Value;
 
+            // Optional, unlike the Region: without a value in the context this is Keep, the
+            // default of the enum. It is read here and not in the delegates, so the choice is
+            // fixed when From is called.
+            var unknownParameterHandling = context
+                .OfType<UnknownParameterHandling>()
+                .FirstOrDefault();
+
             // Maps onto this existing instance rather than creating a new one.
             Mapper.Map<IdiContext>.From(source).To<Configurator>(this, context);
 
@@ -126,6 +174,7 @@
                     var definitions = DdrExtensions.GetIndex(DataDisplayInfos.MeasurementParameterInfoList);
 
                     // Clearing first keeps a repeated load from adding duplicate entries.
+                    skippedParameterIds.Clear();
                     parameters.Clear();
 
                     foreach (var item in source.Parameters)
@@ -134,8 +183,15 @@
                             ? value
                             : null;
 
-                        // An id missing from the index gives null here, so the parameter is
-                        // created as unknown with a null third argument.
+                        // An id missing from the index gives null here. The parameter is then
+                        // either left out and its id recorded, or created as unknown with a null
+                        // third argument.
+                        if (definition == null && unknownParameterHandling == UnknownParameterHandling.Skip)
+                        {
+                            skippedParameterIds.Add(item.ParameterId);
+                            continue;
+                        }
+
                         MeasurementParameter result = definition == null
                             ? (MeasurementParameter)UnknownMeasurementParameter.Create(item.ParameterId, Region, null)
                             : ReadonlyMeasurementParameter.Create(definition, Region);
@@ -155,6 +211,7 @@
                     var definitions = DdrExtensions
                         .GetIndex(await DataDisplayInfosAsync.GetAllMeasurementParameterInfos());
 
+                    skippedParameterIds.Clear();
                     parameters.Clear();
 
                     foreach (var item in source.Parameters)
@@ -163,6 +220,13 @@
                             ? value
                             : null;
 
+                        // Same rule as in the synchronous load.
+                        if (definition == null && unknownParameterHandling == UnknownParameterHandling.Skip)
+                        {
+                            skippedParameterIds.Add(item.ParameterId);
+                            continue;
+                        }
+
                         MeasurementParameter parameter = definition == null
                             ? (MeasurementParameter)await UnknownMeasurementParameter.CreateAsync(item.ParameterId, Region, null)
                             : await ReadonlyMeasurementParameter.CreateAsync(definition, Region);
